The keyboard guard keeps a single Ctrl, Alt and Win flag, and any key-up of that kind clears it. If a child holds both Ctrl keys, or both Windows keys, and lets go of one, the flag reads as released while the other key is still held down. After that, Ctrl+Esc, Alt+Tab and Alt+F4 are not swallowed, and Ctrl+Alt+Delete is not noticed. The flags in FWInput should say "down" for as long as at least one key of that modifier is physically held, and "up" only when both sides are released.

`PreFilterMessage` only acts on four messages: `WM_KEYDOWN`, `WM_SYSKEYDOWN`, `WM_KEYUP` and `WM_SYSKEYUP`. It masks the wParam with `Keys.KeyCode` and runs that key through a switch. Every Ctrl code, whether `ControlKey`, `LControlKey` or `RControlKey`, writes `down` straight into `FWInput.IsCtrlDown`. Alt and the Windows keys work the same way. So the flag always holds the state of whichever key of that group sent the most recent message, not the state of the group as a whole.

That breaks as soon as two keys of the same modifier overlap. Take this sequence: left Ctrl down, then right Ctrl down, then right Ctrl up. Today the last message sets `IsCtrlDown` to false, even though left Ctrl is still held. A following Escape key-down then makes `IsSpecialKey` return false, so Ctrl+Esc passes through to the system instead of being swallowed. `AnyKey` is not raised for it either.

The same stale "up" affects the Ctrl+Alt+Delete check below it. With left Ctrl, right Alt and left Alt held, releasing one Alt makes `IsAltDown` false, and a Delete no longer reaches `m_Game.CtrlAltDelete()`.

The Windows keys show the fault most plainly, because Windows reports them with separate codes. The code has `case Keys.LWin:` and `case Keys.RWin:` falling through to one assignment. Pressing LWin, then RWin, then releasing LWin leaves `IsWinDown` false while RWin is down.

For Ctrl and Alt, Windows usually reports the generic `VK_CONTROL` and `VK_MENU` in wParam, which is `Keys.ControlKey` and `Keys.Menu`, for both sides. The side is carried in bit 24 of lParam, the extended-key flag. That bit is set for right Ctrl and right Alt on the key-down and again on the key-up. So the filter already receives what it needs to tell the two sides apart, and the current code simply throws it away.

My fix is to remember each physical key on its own, with six private booleans for left and right Ctrl, Alt and Win. For the generic Ctrl and Alt codes I choose the side from the extended bit. For the explicit left and right codes I use the code itself. After any modifier message, one small helper writes the FWInput flags as the OR of both sides. That keeps the FWInput interface exactly as it is: three booleans, read by `IsSpecialKey` here and probably by other game code through FWInput. Nothing outside this class has to learn about sides.

One alternative would be to ask the keyboard for its real state with `Control.ModifierKeys`. That reads Ctrl and Alt through the system's key state. But it knows nothing about the Windows keys, and it would mix two sources of truth for the three flags. Another alternative would be to count presses per modifier instead of keeping per-side flags. That goes wrong with auto-repeat, because a held key sends many key-downs and only one key-up, so a counter would never return to zero. Per-side booleans simply absorb repeated key-downs, and that is why I prefer them.

The helper should only run when the message really concerned a modifier. Today a plain letter key never touches the FWInput flags. If I called the helper for every key, it would overwrite flags that something else may have set, and that would be a change in behaviour nobody asked for. So the switch gains a `default` that marks the key as not a modifier, and the helper is called only otherwise. The order stays as it is: flags are updated before the `if ( !down )` return, so key-ups still update them, and before `IsSpecialKey` reads them.

`DisableHook` has to clear the six side flags as well as the public ones. Its comment explains why: key-ups stop arriving once the filter is removed. If only the FWInput flags were cleared, a stale side flag would survive. After re-enabling, the next message from the other side of that modifier would bring the public flag back to "down" with no key held. Clearing the sides and then calling the helper gives the same visible result as today, all three flags false, and keeps the two levels in step. The comment there has to change, because it now talks about the remembered keys as well as the flags.

A few edge cases deserve thought. AltGr on many layouts arrives as a left Ctrl down followed by a right Alt down with the extended bit. Under the new code both sides are recorded correctly, and releasing AltGr clears both. A modifier that was pressed before `EnableHook` and released afterwards only produces a key-up. That sets its side to false, which is harmless. If the explicit `LControlKey` or `RMenu` codes ever arrive, for example from injected input, they map directly to their side, as they did to the shared flag before.

To check the new behaviour with the earlier sequence: left Ctrl down arrives as `ControlKey` with bit 24 clear, so `m_bLCtrlDown` becomes true. Right Ctrl down has bit 24 set, so `m_bRCtrlDown` becomes true. Right Ctrl up has bit 24 set, so `m_bRCtrlDown` becomes false, and `IsCtrlDown` stays true because the left side is held. A following Escape key-down with special keys off is now swallowed: `PreFilterMessage` returns true and `AnyKey` fires once. Under the current lines the same Escape returns false.

For the Windows keys, LWin down, RWin down, LWin up now leaves `IsWinDown` true, and it turns false only after RWin up.

A test can drive this without a window. It would build messages with `Message.Create` using wParam 0x11 and lParam 0x01000000 for right Ctrl, and lParam 0 for left Ctrl. It would then assert on `FWInput.IsCtrlDown` and on the return value for Escape, while counting `AnyKey` the way the launcher tests already do. It should also pin down that `DisableHook` followed by `EnableHook` starts with all flags false. Such a test should avoid Delete, because the tests construct `Hooks` with a null game.

@@ -19,6 +19,9 @@
 		private const int WM_SYSKEYDOWN = 0x104;
 		private const int WM_SYSKEYUP = 0x105;
 
+		// Bit 24 of lParam is set for the right-hand Ctrl and Alt keys.
+		private const long KEY_EXTENDED = 0x01000000;
+
 		#endregion
 
 		public delegate void SpecialKeyPress();
@@ -31,6 +34,15 @@
 		private GameTorvaVel m_Game;
 		private bool m_bHooked = false;
 		private bool m_bSpecialKeysOff = false;
+
+		// Each physical modifier key is kept on its own, so that releasing one side does not
+		// clear the flag while the other side is still held.
+		private bool m_bLCtrlDown = false;
+		private bool m_bRCtrlDown = false;
+		private bool m_bLAltDown = false;
+		private bool m_bRAltDown = false;
+		private bool m_bLWinDown = false;
+		private bool m_bRWinDown = false;
 
 		public Hooks( GameTorvaVel game )
 		{
@@ -52,9 +64,12 @@
 			FWDebug.Info( "Disable keyboard hook." );
 			Application.RemoveMessageFilter( this );
 			m_bHooked = false;
-			// Key-ups stop reaching this filter once it is removed, so the modifier flags are
-			// cleared here instead of staying set as pressed.
-			FWInput.IsCtrlDown = FWInput.IsAltDown = FWInput.IsWinDown = false;
+			// Key-ups stop reaching this filter once it is removed, so every modifier key is
+			// forgotten here and the modifier flags are cleared instead of staying set as pressed.
+			m_bLCtrlDown = m_bRCtrlDown = false;
+			m_bLAltDown = m_bRAltDown = false;
+			m_bLWinDown = m_bRWinDown = false;
+			UpdateModifierFlags();
 		}
 
 		public void SpecialKeysOff()
@@ -77,25 +92,51 @@
 			// Masking with KeyCode keeps the virtual key and drops any modifier bits.
 			Keys key = (Keys) ( m.WParam.ToInt32() & (int) Keys.KeyCode );
 
+			// The generic Ctrl and Alt codes tell the two sides apart by the extended-key bit.
+			bool extended = ( m.LParam.ToInt64() & KEY_EXTENDED ) != 0;
+			bool modifier = true;
+
 			// Modifier flags are updated on key-up as well, and before IsSpecialKey reads them
-			// below.
+			// below. A flag stays set while either side of its modifier is held.
 			switch ( key )
 			{
 				case Keys.ControlKey:
+					if ( extended )
+						m_bRCtrlDown = down;
+					else
+						m_bLCtrlDown = down;
+					break;
 				case Keys.LControlKey:
+					m_bLCtrlDown = down;
+					break;
 				case Keys.RControlKey:
-					FWInput.IsCtrlDown = down;
+					m_bRCtrlDown = down;
 					break;
 				case Keys.Menu:
+					if ( extended )
+						m_bRAltDown = down;
+					else
+						m_bLAltDown = down;
+					break;
 				case Keys.LMenu:
+					m_bLAltDown = down;
+					break;
 				case Keys.RMenu:
-					FWInput.IsAltDown = down;
+					m_bRAltDown = down;
 					break;
 				case Keys.LWin:
+					m_bLWinDown = down;
+					break;
 				case Keys.RWin:
-					FWInput.IsWinDown = down;
+					m_bRWinDown = down;
+					break;
+				default:
+					modifier = false;
 					break;
 			}
+
+			if ( modifier )
+				UpdateModifierFlags();
 
 			if ( !down )
 				return false;
@@ -114,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// Sets the modifier flags of FWInput from the keys held on either side.
+		/// </summary>
+		private void UpdateModifierFlags()
+		{
+			FWInput.IsCtrlDown = m_bLCtrlDown || m_bRCtrlDown;
+			FWInput.IsAltDown = m_bLAltDown || m_bRAltDown;
+			FWInput.IsWinDown = m_bLWinDown || m_bRWinDown;
+		}
+
+		/// <summary>
 		/// The Windows keys, Alt+Tab, Alt+F4 and Ctrl+Esc.
 		/// </summary>
 		private static bool IsSpecialKey( Keys key )
